All six set-by-difficulty actions spell out the same Easy, Normal and Hard decision for themselves, including the rule that an unrecognised difficulty counts as Easy. Changing that rule, or supporting another difficulty, means making the same change six times, and one missed copy would leave one variable type quietly disagreeing with the rest. The decision should live in one place that all six actions follow. Existing state machines must behave exactly as they do now: same action names and fields, same value copied into Out, same fallback to Easy, still once on entering the state.

Each of the six actions does one small job in OnEnter: it looks at GameSettings.SelectedDifficulty, picks one of its three configured fields, copies that field's contents into Out and finishes. The picking is written out in full every time, as a switch with three cases and a default label that shares the Easy branch. Float, int, bool, GameObject and Object have the same switch text, and the FsmVar action differs only in reading with GetValue and writing with SetValue.

Nothing is wrong with any single copy today. The weakness is that one rule has six homes. The rule has two parts: which field belongs to which difficulty, and what happens when the setting holds something that is none of the three. The second part is the one I worry about, because a slip there shows up only with an unusual value, and the compiler has no reason to complain if one copy treats it differently from the others.

The repetition exists because the variable types differ, not because the decision does. Choosing between three things needs no knowledge of what those things are. Only the copy afterwards depends on the type, and that is a single statement in each action. So the natural split is to share the choice and leave the copy where it is.

I put the choice in a small static class, DifficultyValuePicker, with one generic method, Pick, which takes the easy, normal and hard candidates and returns the one matching the selected difficulty. Each OnEnter then becomes a single assignment between base.OnEnter() and Finish(). Type inference works out T from the three fields, since within each action they all have the same type, so the calls stay short.

What gets passed matters. I could hand Pick the contents, as in Easy.Value, Normal.Value and Hard.Value, but that would read all three on every entry. The present switches touch only the branch they take. If a designer leaves Hard unset and it happens to be null, entering the state on Normal works now and would start throwing. Passing the variables themselves and reading Value from the result keeps it to the chosen one, and I say so in the method's remarks so nobody tidies it the wrong way later.

The other obvious route is a common base class holding the switch, perhaps generic over the variable type, with the fields moved up into it. I decide against that. PlayMaker probably finds and stores an action's fields through reflection, so moving them or making their declaring type generic could affect how they are ordered or how saved state machines load. That would need checking in the editor, and it is a lot of risk for tidying up a switch. With a helper, every action keeps its direct base class, its attribute and its own fields.

A base class would also run into the FsmVar action. It has no use for Value in this code and goes through GetValue and SetValue, so a shared copy step would need an abstract hook or a special case. An unconstrained generic method avoids the matter entirely: Pick returns an FsmVar just as happily as an FsmFloat, and the action does its own reading and writing.

I also leave T without a constraint on purpose. The method never calls anything on the candidates, so a constraint would promise something it does not need and might shut out one of the types. The class is internal because only these actions have a reason to use it, and that keeps it off the assembly's public surface. It does not derive from FsmStateAction, so it should not appear as an action of its own.

To see that results hold, take the example already written in the float action: Easy 1.0, Normal 1.5, Hard 2.0 with Normal selected. The present switch enters the Normal case and assigns Normal.Value, so Out becomes 1.5. With the shared method, Pick returns the Normal variable, its Value is 1.5, and Out becomes 1.5. The comment giving that example stays true, so I keep it above the assignment.

For the fallback, take the int action with Easy 3, Normal 5 and Hard 8, and suppose the setting holds a value outside the three named ones, such as a cast of 99. At present no case matches, default shares the Easy branch, and Out becomes 3. Inside Pick the default label still sits with Difficulty.Easy and returns easy, so the action reads 3 and stores 3. With Hard selected, both forms give 8.

Timing is unchanged as well. The setting is read once per entry, after base.OnEnter() and before Finish(), and nothing subscribes to later changes. If the difficulty changes while the state is already active, Out keeps what it got on entry, as it does now. A missing selected field still fails at the point where its contents are read, because Pick passes a null candidate straight through without inspecting it.

The comment at the top of the file describes each switch as doing the mapping. Once there is only one switch that wording is false, so I reword it to name DifficultyValuePicker as the place where the mapping happens. The remaining points in it, about the default label shared with Easy and about the copy happening once in OnEnter, still hold and only need to be wrapped again.

A test should pin down the mapping through the actions rather than through the helper alone. For each of the six types I would set three distinct values, enter the state under Easy, Normal and Hard, and check Out each time, then repeat with an undefined difficulty and expect the Easy value. The bool action can hold only two distinct values, so it needs more than one arrangement of its fields to tell all three branches apart.

One more case deserves a test because it guards the design choice: leave the Hard field null, select Normal, and check that the action completes with the Normal value. That would fail at once if someone later passed contents instead of variables. After this, a further difficulty still needs a field on each action to hold its value, but the decision about when that field applies, and about what unknown values mean, is made in one method.

@@ -1,14 +1,41 @@
 /*
  * Six actions copy one of three configured values into Out according to
  * GameSettings.SelectedDifficulty, for float, int, bool, GameObject, Object and FsmVar variables.
- * Each switch maps Easy, Normal and Hard to the matching field, and any other difficulty value
- * falls into the default label shared with Easy. The copy happens once in OnEnter before the
- * action finishes, so a later difficulty change does not update Out until the state is entered
- * again.
+ * DifficultyValuePicker maps Easy, Normal and Hard to the matching field for all of them, and any
+ * other difficulty value falls into the default label shared with Easy. The copy happens once in
+ * OnEnter before the action finishes, so a later difficulty change does not update Out until the
+ * state is entered again.
  */
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker {
+	/// <summary>
+	/// Chooses between three per-difficulty candidates, so that every action in this file follows
+	/// the same mapping from GameSettings.SelectedDifficulty.
+	/// </summary>
+	internal static class DifficultyValuePicker {
+		/// <summary>
+		/// Returns the candidate for the selected difficulty. Any value other than Normal or Hard
+		/// returns easy.
+		/// </summary>
+		/// <remarks>
+		/// Pass the variables themselves rather than their contents, so that only the chosen one
+		/// is read.
+		/// </remarks>
+		public static T Pick<T> (T easy, T normal, T hard) {
+			switch(GameSettings.SelectedDifficulty)
+			{
+				case Difficulty.Easy:
+				default:
+				return easy;
+				case Difficulty.Normal:
+				return normal;
+				case Difficulty.Hard:
+				return hard;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Changes a variable based on the selected game difficulty.
 	/// </summary>
@@ -29,19 +56,7 @@
 
 			// Example: with Normal selected and Easy 1.0, Normal 1.5 and Hard 2.0, Out becomes
 			// 1.5.
-			switch(GameSettings.SelectedDifficulty)
-			{
-				case Difficulty.Easy:
-				default:
-				Out.Value = Easy.Value;
-				break;
-				case Difficulty.Normal:
-				Out.Value = Normal.Value;
-				break;
-				case Difficulty.Hard:
-				Out.Value = Hard.Value;
-				break;
-			}
+			Out.Value = DifficultyValuePicker.Pick(Easy, Normal, Hard).Value;
 
 			Finish();
 		}
@@ -62,19 +77,7 @@
 		public override void OnEnter () {
 			base.OnEnter();
 
-			switch(GameSettings.SelectedDifficulty)
-			{
-				case Difficulty.Easy:
-				default:
-				Out.Value = Easy.Value;
-				break;
-				case Difficulty.Normal:
-				Out.Value = Normal.Value;
-				break;
-				case Difficulty.Hard:
-				Out.Value = Hard.Value;
-				break;
-			}
+			Out.Value = DifficultyValuePicker.Pick(Easy, Normal, Hard).Value;
 
 			Finish();
 		}
@@ -95,19 +98,7 @@
 		public override void OnEnter () {
 			base.OnEnter();
 
-			switch(GameSettings.SelectedDifficulty)
-			{
-				case Difficulty.Easy:
-				default:
-				Out.Value = Easy.Value;
-				break;
-				case Difficulty.Normal:
-				Out.Value = Normal.Value;
-				break;
-				case Difficulty.Hard:
-				Out.Value = Hard.Value;
-				break;
-			}
+			Out.Value = DifficultyValuePicker.Pick(Easy, Normal, Hard).Value;
 
 			Finish();
 		}
@@ -131,19 +122,7 @@
 		public override void OnEnter () {
 			base.OnEnter();
 
-			switch(GameSettings.SelectedDifficulty)
-			{
-				case Difficulty.Easy:
-				default:
-				Out.Value = Easy.Value;
-				break;
-				case Difficulty.Normal:
-				Out.Value = Normal.Value;
-				break;
-				case Difficulty.Hard:
-				Out.Value = Hard.Value;
-				break;
-			}
+			Out.Value = DifficultyValuePicker.Pick(Easy, Normal, Hard).Value;
 
 			Finish();
 		}
@@ -164,19 +143,7 @@
 		public override void OnEnter () {
 			base.OnEnter();
 
-			switch(GameSettings.SelectedDifficulty)
-			{
-				case Difficulty.Easy:
-				default:
-				Out.Value = Easy.Value;
-				break;
-				case Difficulty.Normal:
-				Out.Value = Normal.Value;
-				break;
-				case Difficulty.Hard:
-				Out.Value = Hard.Value;
-				break;
-			}
+			Out.Value = DifficultyValuePicker.Pick(Easy, Normal, Hard).Value;
 
 			Finish();
 		}
@@ -201,19 +168,7 @@
 		public override void OnEnter () {
 			base.OnEnter();
 
-			switch(GameSettings.SelectedDifficulty)
-			{
-				case Difficulty.Easy:
-				default:
-				Out.SetValue(Easy.GetValue());
-				break;
-				case Difficulty.Normal:
-				Out.SetValue(Normal.GetValue());
-				break;
-				case Difficulty.Hard:
-				Out.SetValue(Hard.GetValue());
-				break;
-			}
+			Out.SetValue(DifficultyValuePicker.Pick(Easy, Normal, Hard).GetValue());
 
 			Finish();
 		}
